Working out a unit price from a typed total on the order form loads the selected item or service record even when the quantity is still zero. The answer is then always 0, so the load buys nothing. This affects the sell and buy totals of both the order item and the overall service. It matters because these calculations run whenever a total field is left, and some are also triggered from other form code. With no quantity, the unit price should be set to 0 without loading the record. All resulting prices, their rounding and the existing conditions must stay as they are.

Four Leave handlers turn a total into a unit price: txtOverallPriceInOrderItem_Leave and txtOverallBuyPrice_Leave for the order item, and txtOverallPriceInOverallService_Leave and txtOverallBuyPriceInOverallServices_Leave for the overall service. Each has the same guard: the field is not read-only, something is selected in the combo, and the total is positive. Once past it, each constructs a kalaClass or serviceClass and calls select on it before looking at anything else.

The record is needed for one thing only, PRICE_CALC_TYPE. Every branch that uses it also needs a non-zero quantity. The metric branch tests txtMetrajMoraba.decimal_number multiplied by txtQtyKala.decimal_number, and that product is zero whenever the quantity is. The quantity branch tests txtQtyKala.decimal_number directly, and the two service handlers do the same with txtQtyInOverallService.decimal_number. So when the quantity is zero, no value of PRICE_CALC_TYPE can change the outcome: itemPrice keeps its initial 0 and the handler writes that.

The select call is probably a database read, since it takes an id and fills an object, and it runs on the UI thread inside an event handler. That makes it by far the most expensive statement in these methods; the rest is a few decimal operations and one text assignment. Doing it first, before the cheap test that can make it pointless, is simply the wrong order.

These handlers also run more often than a user tabbing out of a box. The form's filling and pricing code calls txtOverallPriceInOrderItem_Leave, txtOverallPriceInOverallService_Leave and txtOverallBuyPriceInOverallServices_Leave directly with null arguments. Any saving therefore applies on that path as well as on a real focus change, and it matters that I keep sender and e unused.

Take a total of 500,000 on a selected item with a quantity of 0. Today the guard passes, the item is loaded, both conditions fail, and the unit price field receives "0". With the quantity tested first, the calculation returns 0 straight away and the field still receives "0", but no item is loaded. The visible result is identical and the load is gone.

Now take a case where the record really is needed: a metric item with a total of 1,200,000, an area of 2 and a quantity of 300. Today the item is loaded, the product is 600 and the unit price is 2,000. In the new arrangement the quantity is non-zero, so the item is loaded as before, the product is again 600 and the answer is again 2,000. The cost of this case does not drop, and I do not claim that it does.

The area deserves some care, because it is tempting to skip the load when the area is zero too. That would be wrong. With an area of 0 and a quantity of 4, a metric item must give 0, but a quantity-based item with a total of 500,000 must give 125,000. Only the record can tell those apart, so a zero area alone cannot avoid the load. Quantity is the one divisor that both calculation types share, which is why it is the only one I test up front.

I considered keeping the last loaded item or service and reusing it while the selection stays the same. That would save more loads, but it would also let a price be split by an outdated PRICE_CALC_TYPE if the record is changed while the form is open. A wrong unit price on an order is worse than a repeated read, and I would need a reliable moment to discard the kept record. Testing the quantity first has no such risk, because whenever the record matters it is still read fresh.

The smallest version would be to wrap the load in each of the four handlers with a quantity test. I prefer to put the calculation in two private methods, one for the item and one for the service, each taking the total. The sell and buy handlers of each pair already carry the same formula and differ only in the total they read and the field they write. With the order of test and load settled in one place per pair, the sell and buy sides cannot drift apart. The names calcKalaVahedPriceFromOverall and calcServiceVahedPriceFromOverall follow the calc prefix the form uses; since the class is partial, the compiler will flag any clash with a member elsewhere.

The guards stay in the handlers rather than moving into the new methods. When a guard fails, the handler must leave the current unit price alone, while a zero quantity must write 0. Those are different outcomes, and a method that returns a decimal cannot express the first one. The split is therefore clean: the handler decides whether to write at all, and the method decides what the value is.

Rounding also stays in the handlers. Each one writes Math.Round of the result to two places, so a buy total of 100 over a quantity of 3 still shows 33.33. The methods return the unrounded quotient, as itemPrice holds it now. The early return yields a plain decimal 0, the same value itemPrice starts with, so the text written for it does not change.

Reading the quantity into a local has a small side benefit: the metric product is formed once instead of once in the condition and again in the division. I keep testing the product itself against zero before dividing, rather than testing the area separately, so the divisor being checked is exactly the divisor being used. The order of the type checks does not matter, since PRICE_CALC_TYPE cannot be both values at once, and any other value still ends in 0.

One difference exists at the margin. If select fails for some reason, today that can surface even when the quantity is zero; afterwards it cannot, because the call is not made. That seems acceptable, since the handler never needed the record in that state. Whether select has any effect beyond filling its object still has to be checked, but the handlers discard that object immediately, so I expect nothing else to rely on it.

A test should pin the written unit price for zero and non-zero quantities on both calculation types, including the quantity-based item with a zero area, and for services the quantity-based type against any other. It should confirm that a read-only field, a missing selection or a total of zero leaves the unit price untouched. The performance side is best checked by counting record loads: none for a zero quantity, and one per handler call that passes its guard otherwise. Calling the handlers with null arguments belongs in the same set, because that is how other form code uses them.

@@ -252,32 +252,33 @@
             if (!txtOverallPriceInOrderItem.ReadOnly
                 && (int)(cmxKala.SelectedValue ?? -1) != -1
                 && txtOverallPriceInOrderItem.decimal_number > 0) {
-                var kala = new kalaClass();
-                // The item is loaded each time to read PRICE_CALC_TYPE, which decides whether the
-                // total is split by area and quantity or by quantity alone.
-                kala.select((int)(cmxKala.SelectedValue ?? -1), true, false);
-
-                decimal itemPrice = 0;
-
-                #region calc by متراژ مربع
-
+                decimal itemPrice = calcKalaVahedPriceFromOverall(txtOverallPriceInOrderItem.decimal_number);
+                txtVahedPriceInOrderItem.Text = Math.Round(itemPrice, 2).ToString();
+            }
+        }
+
+        private decimal calcKalaVahedPriceFromOverall(decimal overallPrice) {
+            // Both calculation types divide by the quantity, so while it is zero the unit price is
+            // 0 for every item and the item is not loaded.
+            decimal qty = txtQtyKala.decimal_number;
+            if (qty == 0)
+                return 0;
+
+            // The item is loaded to read PRICE_CALC_TYPE, which decides whether the total is split
+            // by area and quantity or by quantity alone.
+            var kala = new kalaClass();
+            kala.select((int)(cmxKala.SelectedValue ?? -1), true, false);
+
+            if (kala.PRICE_CALC_TYPE == priceCalcTypeEnum.metric_based) {
                 // For a metric item, unit price = overall / (area × qty). For example, 1,200,000
-                // over 2 m² × 300 gives 2,000. While the area or quantity is still zero the unit
-                // price is written as 0.
-                if (kala.PRICE_CALC_TYPE == priceCalcTypeEnum.metric_based && txtMetrajMoraba.decimal_number * txtQtyKala.decimal_number != 0) {
-                    itemPrice = (txtOverallPriceInOrderItem.decimal_number)
-                                / (
-                                    txtMetrajMoraba.decimal_number
-                                    * txtQtyKala.decimal_number);
-                } else if (kala.PRICE_CALC_TYPE == priceCalcTypeEnum.quantity_based && txtQtyKala.decimal_number != 0) {
-                    itemPrice = txtOverallPriceInOrderItem.decimal_number / txtQtyKala.decimal_number;
-                }
-
-                #endregion
-
-                // When neither branch runs, the unit price is written as 0.
-                txtVahedPriceInOrderItem.Text = Math.Round(itemPrice, 2).ToString();
-            }
+                // over 2 m² × 300 gives 2,000. While the area is still zero the result is 0.
+                decimal overallMetraj = txtMetrajMoraba.decimal_number * qty;
+                if (overallMetraj != 0)
+                    return overallPrice / overallMetraj;
+            } else if (kala.PRICE_CALC_TYPE == priceCalcTypeEnum.quantity_based) {
+                return overallPrice / qty;
+            }
+            return 0;
         }
 
         private void txtOverallBuyPrice_Leave(object sender, EventArgs e) {
@@ -286,22 +287,7 @@
             if (!txtOverallBuyPrice.ReadOnly
                 && (int)(cmxKala.SelectedValue ?? -1) != -1
                 && txtOverallBuyPrice.decimal_number > 0) {
-                var kala = new kalaClass();
-                kala.select((int)(cmxKala.SelectedValue ?? -1), true, false);
-
-                decimal itemPrice = 0;
-
-                #region calc by متراژ مربع
-
-                if (kala.PRICE_CALC_TYPE == priceCalcTypeEnum.metric_based && txtMetrajMoraba.decimal_number * txtQtyKala.decimal_number != 0) {
-                    itemPrice = (txtOverallBuyPrice.decimal_number)
-                                / (txtMetrajMoraba.decimal_number * txtQtyKala.decimal_number);
-                } else if (kala.PRICE_CALC_TYPE == priceCalcTypeEnum.quantity_based && txtQtyKala.decimal_number != 0) {
-                    itemPrice = txtOverallBuyPrice.decimal_number / txtQtyKala.decimal_number;
-                }
-
-                #endregion
-
+                decimal itemPrice = calcKalaVahedPriceFromOverall(txtOverallBuyPrice.decimal_number);
                 // Rounding to two places means a total of 100 over 3 shows 33.33, so unit ×
                 // quantity may not give back the typed total exactly.
                 txtBuyPrice.Text = Math.Round(itemPrice, 2).ToString();
@@ -312,25 +298,26 @@
             // Services are split by quantity only; any other PRICE_CALC_TYPE, or a zero quantity,
             // writes a unit price of 0.
             if (!txtOverallPriceInOverallService.ReadOnly && (int)(cmxServicesInOverallService.SelectedValue ?? -1) != -1 && txtOverallPriceInOverallService.decimal_number > 0) {
-                var serv = new serviceClass();
-                serv.select((int)(cmxServicesInOverallService.SelectedValue ?? -1), true, false);
-
-                decimal itemPrice = 0;
-
-                #region calc by تعداد
-
-                if (serv.PRICE_CALC_TYPE == priceCalcTypeEnum.quantity_based && txtQtyInOverallService.decimal_number != 0) {
-                    // For example, 90,000 over a quantity of 3 gives a unit price of 30,000.
-                    itemPrice = txtOverallPriceInOverallService.decimal_number / txtQtyInOverallService.decimal_number;
-                }
-
-                #endregion
-
+                decimal itemPrice = calcServiceVahedPriceFromOverall(txtOverallPriceInOverallService.decimal_number);
                 txtVahedPriceInOverallService.Text = Math.Round(itemPrice, 2).ToString();
             }
         }
 
         private void txtOverallPriceInServices_Leave(object sender, EventArgs e) {
+        }
+
+        private decimal calcServiceVahedPriceFromOverall(decimal overallPrice) {
+            // Without a quantity the unit price is 0 for every service, so the service is not
+            // loaded.
+            decimal qty = txtQtyInOverallService.decimal_number;
+            if (qty == 0)
+                return 0;
+
+            var serv = new serviceClass();
+            serv.select((int)(cmxServicesInOverallService.SelectedValue ?? -1), true, false);
+
+            // For example, 90,000 over a quantity of 3 gives a unit price of 30,000.
+            return (serv.PRICE_CALC_TYPE == priceCalcTypeEnum.quantity_based) ? overallPrice / qty : 0;
         }
 
         private void txtOverallBuyPriceInItemServices_Leave(object sender, EventArgs e) {
@@ -340,19 +327,7 @@
             // Buy-side twin of txtOverallPriceInOverallService_Leave, writing into
             // txtBuyPriceInOverallServices with the same quantity-only rule.
             if (!txtOverallBuyPriceInOverallServices.ReadOnly && (int)(cmxServicesInOverallService.SelectedValue ?? -1) != -1 && txtOverallBuyPriceInOverallServices.decimal_number > 0) {
-                var serv = new serviceClass();
-                serv.select((int)(cmxServicesInOverallService.SelectedValue ?? -1), true, false);
-
-                decimal itemPrice = 0;
-
-                #region calc by تعداد
-
-                if (serv.PRICE_CALC_TYPE == priceCalcTypeEnum.quantity_based && txtQtyInOverallService.decimal_number != 0) {
-                    itemPrice = txtOverallBuyPriceInOverallServices.decimal_number / txtQtyInOverallService.decimal_number;
-                }
-
-                #endregion
-
+                decimal itemPrice = calcServiceVahedPriceFromOverall(txtOverallBuyPriceInOverallServices.decimal_number);
                 txtBuyPriceInOverallServices.Text = Math.Round(itemPrice, 2).ToString();
             }
         }
